The disappearing-message timer label in the new group panel reads badly for any length that is not a whole number of hours or days. Thirty minutes shows as "1800 s", and an odd value such as 100000 seconds shows as "100000 s", which nobody can read at a glance. Labels should use the largest unit that divides the value exactly, with minutes available as a unit. Values that fit no single unit should be spelled out in days, hours, minutes and seconds. The existing table labels and the current day and hour labels must stay as they are.

Today `DisappearModes.Label` first looks the value up in `Options`. A miss returns the default tuple, and its null `Label` falls through to a fallback with three steps. A value divisible by 86400 becomes "N dni". A value divisible by 3600 becomes "N godz.". Everything else is printed as the raw number of seconds followed by " s". The last step is the problem. Minutes are not a unit at all, so any timer shorter than an hour, or any timer that is not a whole number of hours, is shown only as a count of seconds.

Concretely, 1800 falls through both modulo checks and comes out as "1800 s", and 5400 comes out as "5400 s". A value like 100000 is neither whole days nor whole hours, so it comes out as "100000 s". The new group panel renders `DisappearModes.Label(_disappear)` directly, so whatever this method returns is what the user reads. The table covers only off, 24 hours, 7 days and 90 days, so any other length shows up in this fallback form. For short or irregular timers the result is a number the user has to divide in their head.

The fix belongs in the fallback, not in the table. Adding more rows to `Options` would only cover the rows I think of, and `Options` is also the list of choices offered to the user, so growing it would change the menu as well as the labels. The lookup stays exactly as it is, and so does the rule that a table hit wins. Only what happens after a miss changes.

I keep the existing rule of "largest unit that divides exactly, days before hours" and extend it one step down with minutes. A value divisible by 86400 still gives "N dni", so 172800 still gives "2 dni". A value divisible by 3600 still gives "N godz.", so 7200 still gives "2 godz." and 129600 still gives "36 godz." rather than being broken into days and hours. Then a value divisible by 60 gives "N min", so 1800 becomes "30 min" and 5400 becomes "90 min". I deliberately do not turn 129600 into "1 dzień 12 godz.". The current output is already readable, and changing labels that are fine is not part of this fix.

Positive values under a minute keep their current form, so 45 still gives "45 s". That leaves positive values of a minute or more that are not whole minutes. For these, a single unit would be either fractional or the unreadable raw count. The clearest option is to break the value down from days to seconds and drop the units that come out as zero. So 90 becomes "1 min 30 s", and 100000 becomes "1 dzień 3 godz. 46 min 40 s": 86400 for the day leaves 13600, three hours of 3600 leave 2800, 46 minutes of 60 leave 40 seconds. The seconds part is never zero in this branch, because whole-minute values were handled earlier. So the joined string always ends in seconds and never carries a trailing empty unit.

The breakdown introduces one grammatical case the old code never met. A single day in Polish is "dzień", not "dni". The old fallback could only say "1 dni" for exactly 86400, and that value is caught by the table as "24 godziny", so the mistake never showed. Inside a breakdown, one day is common: every value between one and two days that is not a whole number of minutes. So the day formatter has to say "1 dzień" for one and "N dni" otherwise.

I give the formatter only the case of positive one. In the whole-day branch that keeps every current output identical: one day never reaches it, and a negative value like -86400 still gives "-1 dni" exactly as before. Hours, minutes and seconds use the abbreviations "godz.", "min" and "s", which do not inflect, so they need no plural handling.

Negative values need a little care because the modulo checks work on them too. In C#, -7200 % 3600 is zero, so -7200 still gives "-2 godz." as today. With the new minute step, -120 now gives "-2 min" where it gave "-120 s". That follows directly from the new rule, and I mention it in the doc comment. The breakdown is guarded by the "less than a minute" check, and every negative number is less than 60. A negative value that is not a whole number of minutes therefore returns "N s" before reaching the breakdown, exactly as now: -90 gives "-90 s". The breakdown never sees a negative value, so it never produces mixed signs.

For readability I introduce private constants for a minute, an hour and a day inside `DisappearModes`, and write the fallback in terms of them instead of repeating 86400 and 3600. They are private, so nothing outside the class can come to depend on them. I leave the literals in `Options` alone, because that table is data and rewriting it adds nothing to this fix. The fallback moves from a nested conditional expression into a small private method. A breakdown with optional parts does not fit in a ternary chain, and `Label` keeps its signature and its expression-bodied shape: the table lookup, then `??`, then the helper.

The breakdown collects parts in a `List<string>`, which the file already uses for other properties, and joins them with a single space using `string.Join`. No new import is needed: `List<T>`, LINQ's `FirstOrDefault` and `DateTimeOffset` are already used here without any using directives, so the project's implicit usings cover them.

The doc comment on `Label` currently gives 90 as an example that yields "90 s". After this change that statement is false, so the comment is rewritten. It now describes the exact-unit order with minutes included, gives 1800 as "30 min", explains the breakdown with the 90 and 100000 examples, and says that values under a minute stay in seconds. The remark that 0 is found in the table as "Wyłączone" still holds and stays.

Nothing else in the file needs to change. The header comment says only that `DisappearModes` maps timer lengths to labels, which remains true. No route, contract shape or serialized value is involved. `Label` only produces display text and is not sent to the server.

A test should pin down each branch with concrete values. Table hits: 0 gives "Wyłączone" and 86400 gives "24 godziny". Whole units: 172800 gives "2 dni", 7200 gives "2 godz.", 129600 gives "36 godz.", and 1800 and 5400 give "30 min" and "90 min". Under a minute: 45 gives "45 s". Breakdowns: 90 gives "1 min 30 s", 3601 gives "1 godz. 1 s", 100000 gives "1 dzień 3 godz. 46 min 40 s", and 2 * 86400 + 1 gives "2 dni 1 s". Negative values, so the sign behaviour is fixed: -86400 gives "-1 dni", -120 gives "-2 min" and -90 gives "-90 s".

@@ -127,6 +127,10 @@
 /// <summary>Tryby znikających wiadomości.</summary>
 public static class DisappearModes
 {
+    private const int Minute = 60;
+    private const int Hour = 60 * Minute;
+    private const int Day = 24 * Hour;
+
     public static IEnumerable<(int Seconds, string Label)> Options { get; } =
     [
         (0, "Wyłączone"),
@@ -136,13 +140,37 @@
     ];
 
     /// <summary>
-    /// A miss in the table returns the default tuple, whose null Label triggers the fallback. Whole
-    /// days are checked before hours: 172800 gives "2 dni", 7200 gives "2 godz." and 90 gives "90
-    /// s", while 0 is found in the table as "Wyłączone".
+    /// A miss in the table returns the default tuple, whose null Label triggers the fallback. The
+    /// fallback names the largest unit that divides the value exactly, checking whole days, then
+    /// hours, then minutes: 172800 gives "2 dni", 7200 gives "2 godz." and 1800 gives "30 min",
+    /// while 0 is found in the table as "Wyłączone". Values under a minute stay in seconds, so 45
+    /// gives "45 s". A longer value that is not a whole number of minutes is spelled out unit by
+    /// unit, largest first and skipping empty units: 90 gives "1 min 30 s" and 100000 gives
+    /// "1 dzień 3 godz. 46 min 40 s". Negative values take the whole-unit labels the same way
+    /// (-120 gives "-2 min") and otherwise stay in seconds.
     /// </summary>
     public static string Label(int seconds) =>
         Options.FirstOrDefault(o => o.Seconds == seconds).Label
-        ?? (seconds % 86400 == 0 ? $"{seconds / 86400} dni"
-            : seconds % 3600 == 0 ? $"{seconds / 3600} godz."
-            : $"{seconds} s");
+        ?? Describe(seconds);
+
+    private static string Describe(int seconds)
+    {
+        if (seconds % Day == 0) return Days(seconds / Day);
+        if (seconds % Hour == 0) return $"{seconds / Hour} godz.";
+        if (seconds % Minute == 0) return $"{seconds / Minute} min";
+        if (seconds < Minute) return $"{seconds} s";
+
+        var parts = new List<string>(4);
+        var days = seconds / Day;
+        var hours = seconds % Day / Hour;
+        var minutes = seconds % Hour / Minute;
+        var rest = seconds % Minute;
+        if (days > 0) parts.Add(Days(days));
+        if (hours > 0) parts.Add($"{hours} godz.");
+        if (minutes > 0) parts.Add($"{minutes} min");
+        parts.Add($"{rest} s");
+        return string.Join(" ", parts);
+    }
+
+    private static string Days(int days) => days == 1 ? "1 dzień" : $"{days} dni";
 }
